Probing fails outright for media whose container does not report a length. Some WebM/Matroska writers, live captures and remuxed streams leave the container duration empty and put the length on the streams instead: as a stream duration, as a timestamp count, as a DURATION tag, or only as a frame count. Today such a file is rejected as "Could not determine the duration", even though ffprobe has printed everything needed. The start time has the same gap. When the container does not give it, it stays unset even if the streams carry one. Both should come from the streams when the container is silent. Files that already probe correctly must get the same result as today.

Right now `Parse` takes `asset.Duration` from exactly one place: the `duration` string inside the `format` object, run through `ParseDouble`. If that property is missing, or holds something that is not a number, `ParseDouble` gives 0. For anything that is not an image, the later check `asset.Kind != MediaKind.Image && asset.Duration <= 0` then throws `InvalidDataException` with "Could not determine the duration of '…'". The start time works the same way. It is read only from `format.start_time`, and if that is absent nothing is assigned.

The container-level duration is only one of several places ffprobe reports length. When it is missing, the per-stream data usually still has it. Each stream can carry its own `duration` in seconds. It can carry `duration_ts`, an integer count of ticks in the stream's `time_base` (for example "1/90000"). Matroska and WebM muxers often write the length only as a stream tag named `DURATION` in clock form, such as "00:00:05.000000000", sometimes with a language suffix. And a video stream can report `nb_frames`, which together with the frame rate already parsed gives a length. The importer ignores all of these, so a file that ffmpeg plays and exports without trouble can't even be added to a project.

My plan is to keep the container value as the first and authoritative source and add a fallback only when it comes out as 0 or less. That keeps every file that probes today on exactly the same code path with exactly the same numbers. Only files that currently throw change behaviour. The fallback looks at the two streams `Parse` has already chosen, `videoStream` and `audioStream`, and takes the larger of their durations. That matches how ffmpeg derives a container duration from its streams, and it also copes with an audio track that runs a little past the video.

For a single stream, a helper tries the sources from most to least exact. First the stream's own `duration` seconds. Then `duration_ts` times `time_base`. For the time base I can reuse `ParseRate`, since "1/90000" is the same numerator/denominator shape as a frame rate, and `ParseRate` already refuses a zero denominator. After that comes any tag whose name starts with `DURATION`, ignoring case. Last, for video only, `nb_frames` divided by the frame rate. The frame rate is passed in explicitly, and the audio stream gets 0, so the frame-count route never applies to audio. This relies on `asset.FrameRate` being set before the duration code runs, and it is: the video block above computes it from `avg_frame_rate` and falls back to `r_frame_rate`.

The clock-form tag needs its own parser. `TimeSpan.TryParse` is not a good fit because Matroska writes nine fractional digits, and `TimeSpan` parsing accepts at most seven. So I split on ':' and need exactly three parts. Hours and minutes must be plain integers. The seconds part must be a decimal parsed with the invariant culture. For example, "00:01:23.456000000" gives 83.456 and "1:02:03" gives 3723. Anything else gives 0, so the next fallback gets its turn.

There is a JSON detail to watch. `JsonElement.TryGetInt64` throws if the element is not a number. ffprobe prints `duration_ts` as a JSON number and `nb_frames` as a string, so I check `ValueKind` before each read instead of trusting the shape. The tags object is enumerated only when it really is an object, and a tag value is read only when it is a string. For the stream `duration` I keep the same `GetString` plus `ParseDouble` pattern the format values already use, and for `start_time` I use `GetString` plus an invariant-culture `double.TryParse`, because ffprobe prints those as strings.

For the start time, `format.start_time` keeps priority and its line stays as it is. Only when that branch is not taken do I fall back to the earliest `start_time` among the chosen streams, again the way ffmpeg derives the container value. It passes through the same `Math.Max(0, …)` clamp, so a negative start, which some edit lists produce, still ends up as 0. If no stream reports a start time either, nothing is assigned, as today.

A concrete case: a WebM whose `format` object has no `duration`, and whose only stream is audio with `"duration": "12.480000"`. Today `asset.Duration` is 0, the kind is Audio, and `Parse` throws "Could not determine the duration of 'clip.webm'". With the fallback, the audio stream yields 12.48, the video side yields 0 because there is no video stream, and the asset comes back as Audio with `Duration` 12.48.

A second case: a video stream with no duration fields and no tags, `nb_frames` "150", and an `avg_frame_rate` of "30000/1001". The frame rate parses to about 29.97, and the duration comes out as 150 ÷ 29.97 ≈ 5.005 seconds instead of an exception. If the same file had a `DURATION` tag of "00:00:05.000000000", the tag is consulted before the frame count and gives exactly 5.

Cover art stays out of this on its own. An audio file's attached picture is never picked as `videoStream`, so its single-frame stream can't add a bogus frame count or duration. Images also stay as they are: even if a PNG's stream reports a duration, the image branch still forces `Duration` to 0 and clears `HasAudio` afterwards. Animated GIFs are classified as video and normally carry a format duration, so they keep their current path.

I considered a second ffprobe call, for example `-count_frames` or decoding to the end, to measure the length. That would be exact but slow on long files, and it would make probing depend on decoding. Every source I am adding is already in the JSON that `ProbeAsync` requests with `-show_streams -show_format`. So the fix stays inside `Parse` and the probe command does not change. That matters because `PreviewEngine` blocks on `ProbeAsync` synchronously.

Public behaviour changes only where the task asks for it. `ProbeAsync`, `Parse`, `SupportedExtensions` and the exception texts stay as they are, and the "Could not determine the duration" error is still thrown when neither the container nor either chosen stream gives a positive length. I'll add a short comment at that check saying so, extend the class summary to mention the stream fallbacks, and note on `ParseRate` that it now parses time bases too.

Tests can drive `Parse` directly with hand-written JSON, with no real media needed. They should pin that a present `format.duration` still wins over different stream values. They should cover each fallback on its own: a stream `duration`; `duration_ts` with `time_base`; a `DURATION` and a `DURATION-eng` tag in nine-digit clock form; and `nb_frames` with a fractional frame rate. They should check that the larger of the video and audio durations is taken, and that the exception still fires when every source is absent. For the start time, tests should cover a missing `format.start_time` with two streams at 0.5 and 1.2, which should give 0.5, and a stream value of -0.04, which should give 0.

@@ -11,7 +11,9 @@
 namespace VideoCut.Core.Media;
 
 /// <summary>
-/// Metadata probing through ffprobe.
+/// Metadata probing through ffprobe. Duration and start time come from the container when it reports
+/// them, and otherwise from the chosen video/audio streams (their own duration, timestamp count, Matroska
+/// DURATION tag, or frame count).
 /// </summary>
 public static class MediaProbe
 {
@@ -81,11 +83,18 @@
 
         asset.Duration = ParseDouble(root.TryGetProperty("format", out var fmt)
             && fmt.TryGetProperty("duration", out var dur) ? dur.GetString() : null);
+        // Some containers (live captures, remuxed streams, a few Matroska/WebM writers) leave the
+        // container duration out. The streams usually still know their length; like ffmpeg, take the
+        // longest of the chosen ones.
+        if (asset.Duration <= 0)
+            asset.Duration = Math.Max(StreamDuration(videoStream, asset.FrameRate), StreamDuration(audioStream, 0));
         // A stream's timestamps don't have to start at 0, so the start time is kept beside Duration,
         // not folded in.
         if (fmt.ValueKind == JsonValueKind.Object
             && fmt.TryGetProperty("start_time", out var st))
             asset.StartTime = Math.Max(0, ParseDouble(st.GetString()));
+        else if (StreamStartTime(videoStream, audioStream) is { } streamStart)
+            asset.StartTime = Math.Max(0, streamStart);
 
         // format_name is a comma-separated list (e.g. "png_pipe" for an image, but
         // "mov,mp4,m4a,3gp,3g2,mj2" for an MP4).
@@ -106,10 +115,67 @@
         else if (asset.HasAudio) asset.Kind = MediaKind.Audio;
         else throw new InvalidDataException($"'{asset.Name}' has no audio or video streams.");
 
+        // Only reached when neither the container nor any chosen stream reports a usable length.
         if (asset.Kind != MediaKind.Image && asset.Duration <= 0)
             throw new InvalidDataException($"Could not determine the duration of '{asset.Name}'.");
 
         return asset;
+    }
+
+    /// <summary>
+    /// Seconds a single stream reports: its own `duration`, else `duration_ts` in `time_base` units,
+    /// else the Matroska `DURATION` tag, else (video only, when <paramref name="frameRate"/> is known)
+    /// `nb_frames` at that rate. 0 when the stream is absent or reports none of these.
+    /// </summary>
+    private static double StreamDuration(JsonElement? stream, double frameRate)
+    {
+        if (stream is not { } s) return 0;
+
+        if (s.TryGetProperty("duration", out var d))
+        {
+            var seconds = ParseDouble(d.GetString());
+            if (seconds > 0) return seconds;
+        }
+
+        if (s.TryGetProperty("duration_ts", out var ts) && ts.ValueKind == JsonValueKind.Number
+            && ts.TryGetInt64(out var ticks) && ticks > 0)
+        {
+            var timeBase = ParseRate(s, "time_base");
+            if (timeBase > 0) return ticks * timeBase;
+        }
+
+        if (s.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var tag in tags.EnumerateObject())
+            {
+                // Matroska muxers write "DURATION", sometimes with a language suffix ("DURATION-eng").
+                if (!tag.Name.StartsWith("DURATION", StringComparison.OrdinalIgnoreCase)
+                    || tag.Value.ValueKind != JsonValueKind.String)
+                    continue;
+                var seconds = ParseClock(tag.Value.GetString());
+                if (seconds > 0) return seconds;
+            }
+        }
+
+        if (frameRate > 0 && s.TryGetProperty("nb_frames", out var nb) && nb.ValueKind == JsonValueKind.String
+            && long.TryParse(nb.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames)
+            && frames > 0)
+            return frames / frameRate;
+
+        return 0;
+    }
+
+    /// <summary>Earliest `start_time` among the given streams, or null when none reports one.</summary>
+    private static double? StreamStartTime(params JsonElement?[] streams)
+    {
+        double? earliest = null;
+        foreach (var stream in streams)
+        {
+            if (stream is not { } s || !s.TryGetProperty("start_time", out var st)) continue;
+            if (!double.TryParse(st.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var t)) continue;
+            if (earliest is null || t < earliest) earliest = t;
+        }
+        return earliest;
     }
 
     /// <summary>Display rotation in degrees (0/90/180/270) — `tags.rotate`, or the rotation in the side data newer ffprobe builds emit instead.</summary>
@@ -125,7 +191,7 @@
         return 0;
     }
 
-    /// <summary>"30000/1001" → 29.97, "25/1" → 25, "0/0" → 0.</summary>
+    /// <summary>"30000/1001" → 29.97, "25/1" → 25, "0/0" → 0. Also reads time bases: "1/90000" → 1/90000.</summary>
     private static double ParseRate(JsonElement s, string prop)
     {
         if (!s.TryGetProperty(prop, out var v)) return 0;
@@ -140,4 +206,17 @@
 
     private static double ParseDouble(string? s)
         => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+
+    /// <summary>"00:01:23.456000000" → 83.456, "1:02:03" → 3723; 0 when it isn't an h:m:s clock value.</summary>
+    private static double ParseClock(string? s)
+    {
+        // TimeSpan parsing stops at 7 fractional digits; Matroska writes 9, so split by hand.
+        var parts = (s ?? "").Split(':');
+        if (parts.Length != 3
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+            return 0;
+        return hours * 3600.0 + minutes * 60.0 + seconds;
+    }
 }
